The vehicle inspection signature cell repeats itself. The steps that clear and redraw the signature are written out three times, the printed name is filled in twice, and the work done after a signature is saved sits inline in the button handler, which also reaches for the session's report again and again. Anyone changing how the signature is displayed has to find every copy and keep them in step. Have each of these steps stated once, so the handler reads plainly. What the cell displays, when it displays it, and what gets reported must stay exactly as today.

The cell does one small job: it shows the signature held by the session's inspection report and lets the driver sign again. The code that puts a signature on screen is a pair of calls, `signature.ClearLines()` followed by `signature.GetLinesData(_signatureVir.Signature.Lines)`. That pair stands in `UpdateView`, at the top of `OpenSignature`, and again inside the lambda attached to `controller.Saved`. In two of those three places it is followed by setting `lblPrintName.Text` to `_signatureVir.DriverName`.

The pair matters as a pair. Judging by the names, loading lines without clearing first would probably leave the earlier strokes on the view, so a copy that loses its first call would go wrong quietly. Three copies give three chances for that, and nothing in the code says they are meant to be identical. That is the real weakness here, more than the number of lines.

The three places are not quite the same, though. `OpenSignature` redraws the lines when the button is tapped but does not touch the label, while the other two do both. A single helper that always sets the name would be shorter, but it would add a label assignment on tap. If `DriverName` had changed on the item since the last refresh, the label would then change at a moment when it does not change today. I therefore want two levels: `DrawSignatureLines` for the clear-and-load pair, and `ShowSignature`, which calls it and then sets the printed name.

The `Saved` lambda is the other awkward part. It fetches the item again from the session, redraws it, sets the name and then calls `ReportVIR`, all nested inside a handler whose own purpose is to open the signing screen. I move that body into `ReportSavedSignature` and keep a one-line lambda. I could subscribe the method directly, but that needs a signature matching the event's delegate type, which these lines do not settle. The lambda infers its parameters as it does now, so it is the safer form.

The order inside the saved step has to hold. The field is refreshed from `SessionSignatureVir` first, then the signature and name are shown, and only then is the report sent. If the session no longer has a signature item, today's code clears the view and then fails on `_signatureVir.Signature` before reaching `ReportVIR`. The new method fails at the same point, after the same clear, so nothing is reported in that case either. I am not adding a check there, because silently skipping the report would be a different behaviour and deserves its own decision.

The lookups of the report are repetitive too. The getter of `SessionSignatureVir` reads `CurrentSession.VirReport` once to compare it with null and once more to search it, and the `ReportVIR` call goes through `CurrentSession` three times. A local for the report in the getter, and locals for the session and report in the saved step, say the same thing with less noise. This assumes that `VirReport` is an ordinary property returning the same object on consecutive reads, which is probably so but worth a quick check. The two `DateTime.Now` arguments stay as two separate reads, since folding them into one value would slightly alter what is sent.

Take a report whose signature item has `DriverName` "Driver A" and some lines, with `OdoMeter` null. Under the present lines, `UpdateView` clears the view, loads the lines, sets the label to "Driver A" and attaches the tap handler. After a save, the same three display steps run on the freshly fetched item, and `ReportVIR` receives 0 as its last argument. Under the new lines `ShowSignature` performs those three steps in the same order in both cases, and `report.OdoMeter ?? 0` again gives 0. With an `OdoMeter` of 1200, both versions pass 1200.

When `VirReport` is null, the getter returns null before and after, and the condition in `UpdateView` skips the whole block. The label and the drawn lines then keep whatever they had. Since the helpers are called only from inside that condition there, they need no guard of their own.

One thing I notice and leave alone is that `UpdateView` attaches `OpenSignature` to `btnSign.TouchUpInside` every time it runs with a signature present. Repeated refreshes of the same cell would therefore stack handlers. Correcting that changes what a tap does, so it does not belong in a tidy-up that promises identical behaviour.

A test should pin the sequences rather than the helpers: a refresh clears, loads and sets the name; a tap clears and loads without touching the label; a save shows the session's current item before reporting, with a missing odometer reading sent as 0. A refresh without a report should leave the view as it was. Probably this needs a simulator or a manual pass, because the cell depends on its outlets and on the shared application delegate.

@@ -45,7 +45,11 @@
         /// </summary>
         static SignatureVir SessionSignatureVir
         {
-            get { return CurrentSession.VirReport == null ? null : CurrentSession.VirReport.OfType<SignatureVir>().FirstOrDefault(); }
+            get
+            {
+                var report = CurrentSession.VirReport;
+                return report == null ? null : report.OfType<SignatureVir>().FirstOrDefault();
+            }
         }
 
         public UIView CardView
@@ -54,6 +58,24 @@
         }
 
 
+        /// <summary>
+        /// Redraws the lines of the current signature item.
+        /// </summary>
+        private void DrawSignatureLines()
+        {
+            signature.ClearLines();
+            signature.GetLinesData(_signatureVir.Signature.Lines);
+        }
+
+        /// <summary>
+        /// Shows the lines and the printed name of the current signature item.
+        /// </summary>
+        private void ShowSignature()
+        {
+            DrawSignatureLines();
+            lblPrintName.Text = _signatureVir.DriverName;
+        }
+
         public void UpdateView()
         {
             _signatureVir = SessionSignatureVir;
@@ -61,32 +83,34 @@
 
             if (_signatureVir != null && _signatureVir.Signature != null)
             {
-                signature.ClearLines();
-                signature.GetLinesData(_signatureVir.Signature.Lines);                
-                lblPrintName.Text = _signatureVir.DriverName;
+                ShowSignature();
                 btnSign.TouchUpInside += OpenSignature;
             }
         }
 
         private void OpenSignature(object sender, EventArgs e)
         {
-            signature.ClearLines();
-            signature.GetLinesData(_signatureVir.Signature.Lines);
+            DrawSignatureLines();
 
             var controller = new SignatureViewController { PrintName = _signatureVir.DriverName };
-            controller.Saved += (s1,e1) =>
-                {
-                    _signatureVir = SessionSignatureVir;
-
-                    signature.ClearLines();
-                    signature.GetLinesData(_signatureVir.Signature.Lines);                
-                    lblPrintName.Text = _signatureVir.DriverName;                
-                    CurrentSession.ReportVIR(CurrentSession.VirReport.ToList(), DateTime.Now, DateTime.Now, CurrentSession.VirReport.OdoMeter ?? 0);
-                };
+            controller.Saved += (s1,e1) => ReportSavedSignature();
 
             AppDelegateCommon.SharedInstance.ShowAlert(controller);
 
 
+        }
+
+        /// <summary>
+        /// Shows the newly saved signature and reports the vehicle inspection it belongs to.
+        /// </summary>
+        private void ReportSavedSignature()
+        {
+            _signatureVir = SessionSignatureVir;
+            ShowSignature();
+
+            var session = CurrentSession;
+            var report = session.VirReport;
+            session.ReportVIR(report.ToList(), DateTime.Now, DateTime.Now, report.OdoMeter ?? 0);
         }
 
         [Outlet]
